When an item leaves the bag because something else takes its place, DragUpdatePool never hears of it. A new full listing reports only the items it contains, so an item held before and now missing is passed over, and a null listing empties the bag without reporting anything. An add that lands on a cell holding a different item likewise reports only the newcomer. Any image waiting on that pool can go on showing a count for something the player no longer has. Every item whose amount changes this way should be reported, while listed and added items are still reported as today.

The bag reaches DragUpdatePool in two steps: addUpdateList names an item whose amount may have changed, and doUpdate sets the pool going. In setDataProvides the only ids ever named are those in the incoming list. The method overwrites bag with a new Hashtable before it looks at anything else, so by the time it starts naming items, the knowledge of what was held before is already gone. An item that was in the old table and is absent from the new list changes from some amount to nothing, and nobody is told.

The null case is sharper. With list null, the method has already replaced the table and filled the cells with null, and then it returns before doUpdate. The bag is empty, yet the pool receives neither an id nor a call. The push path has the same gap on a smaller scale: when an add does not join the stack in the cell, the else branch writes the new record over whatever was there, and afterwards only item.id is named. If old was a different item, its amount has just dropped without a word.

Take a bag with 5 of "201300011" in cell 0, followed by a full listing with a single entry, 3 of "201300014" in cell 0. Under the present lines addUpdateList is called once, with "201300014", and then doUpdate runs. An image for "201300011" is never named and probably keeps its 5. Under the new lines "201300014" is named first, as before, then "201300011", and one doUpdate covers both. If the second listing is null instead, today nothing at all is sent; afterwards "201300011" is named and doUpdate runs.

The same contents show the push path. An add of 3 of "201300014" into cell 0 currently stores the new record and names only "201300014". With the change, the displaced "201300011" is named right after the cell is written, and the newcomer follows in the same pass. An add into an empty cell has old null and names exactly what it names now, and an add that tops up a matching stack never enters that branch, so neither gains an extra call.

For the full listing I gather the ids held before the table is replaced, strike out each id the list contains, and name what is left after the loop. I could simply name every old id up front, which is shorter, but then an item present in both listings would be named an additional time, and I don't want to lean on how the pool treats repeats. Striking out leaves the calls for listed items in their present number and order, with the departed ones appended. Resetting every image would be heavier and would need something from the pool that this class does not use.

The gathering has to yield each id once, because List.Remove takes out only the first match: an item split over two old cells would otherwise survive one strike and be reported as gone while still held. It walks the values of the table and not the cell numbers up to packCounts, so a record is found whichever cell it sits in. Before the first listing bag is null, and the result is then an empty list, so the first load names the same ids as today.

One difference is that a null listing now always reaches doUpdate, even when nothing was held. An empty, non-null list already reaches it with no ids named, so this asks nothing new of the pool. The push method also serves the warehouse, as its comment says, so a displaced warehouse item is named too; newcomers there are already named the same way. I extend that comment and describe the listing's reporting above setDataProvides.

A test should pin the ids passed and their order: a listing that drops one item and keeps another, an old item spread over two cells and still listed once, a null listing after a filled bag, and a first listing into no bag. For pushes it should cover an add onto a different item, onto the same item, and into an empty cell. Panels that read getVoInBag(...).counts directly ask the bag itself, so I expect no difference for them; what still has to be checked is that DragUpdatePool draws a sensible image for an item at 0, which it probably must do already for removals.

@@ -72,18 +72,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The full listing replaces everything the bag held. DragUpdatePool is told of the items
+	/// listed, then of those held before that are listed no more.
+	/// </summary>
 	public void setDataProvides (int packCount, List<PackUpdateVO> list)
 	{
+		List<string> gone = heldIds ();
 		packCounts = packCount;
 		bag = new Hashtable ();
 		for (int i = 0; i < packCount; i++)
 			bag [i] = null;
-		if (list == null)
-			return;
-		for (int i = 0; i < list.Count; i++) {
-			bag [list [i].index] = getVoByPackUpdateVO (list [i]);
-			DragUpdatePool.getInstance ().addUpdateList (list [i].id);
-		}
+		if (list != null) {
+			for (int i = 0; i < list.Count; i++) {
+				bag [list [i].index] = getVoByPackUpdateVO (list [i]);
+				gone.Remove (list [i].id);
+				DragUpdatePool.getInstance ().addUpdateList (list [i].id);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++)
+			DragUpdatePool.getInstance ().addUpdateList (gone [i]);
 		DragUpdatePool.getInstance ().doUpdate ();
 	}
 
@@ -97,7 +105,8 @@
 	/// <summary>
 	/// On the cells of a store (the bag, the warehouse): an add puts the item in its cell, or adds
 	/// to the stack of the same item there; a remove takes its amount off the cell and empties it
-	/// at 0.
+	/// at 0. An item displaced by a different one is reported to DragUpdatePool as well as the
+	/// new one.
 	/// </summary>
 	public void update (UpdateVO vo, Hashtable store)
 	{
@@ -119,6 +128,8 @@
 					old.bind = item.bind;
 				} else {
 					store [item.index] = getVoByPackUpdateVO (item);
+					if (old != null)
+						DragUpdatePool.getInstance ().addUpdateList (old.id);
 				}
 				DragUpdatePool.getInstance ().addUpdateList (item.id);
 			}
@@ -254,6 +265,22 @@
 		return vo;
 	}
 
+	/// <summary>
+	/// The ids of the items in the bag, each once however many stacks it has.
+	/// </summary>
+	private List<string> heldIds ()
+	{
+		List<string> ids = new List<string> ();
+		if (bag == null)
+			return ids;
+		foreach (object o in bag.Values) {
+			ToolVO vo = o as ToolVO;
+			if (vo != null && !ids.Contains (vo.id))
+				ids.Add (vo.id);
+		}
+		return ids;
+	}
+
 	private List<ToolVO> stacksOf (string id)
 	{
 		List<ToolVO> list = new List<ToolVO> ();
